When a save fails because someone else changed the row first, or because the database cannot obtain a lock, clients get the same generic E0000 and status 500 as for a real fault, with NHibernate's own wording. They cannot tell users whether to reload or simply try again.

Stale data should be reported as E0025 with 409, lock failures as E0026 with 503 and a Retry-After of 2 seconds. Both need a readable message and a `recovery` member in the response, `reload` or `retry`. Hub clients should see the new codes too. All other errors keep their current responses.

The handler turns an exception into an error code, an HTTP status and a client message, and each of the three is decided from the exception type alone. Two NHibernate types that belong to normal multi-user work are known to none of them: StaleStateException, raised when a row no longer matches the version the session read, and LockAcquisitionException, raised when the database refuses or gives up on a lock.

Both therefore fall through to the defaults. The code lookup climbs the base types until the System.Exception entry catches it, which means E0000. MapToStatusCode reaches its discard arm and answers InternalServerError. ReplaceMessage only treats FormatException specially, so NHibernate's text goes out as it stands.

Neither case is a fault in the application. Two people editing the same entry is something a results system has to expect, and a lock conflict usually clears up by itself. A client that sees E0000 and 500 can only show a general failure, although there is a sensible next step in each case.

The next step differs between the two, and that shapes the design. After a stale write, sending the same request again either fails again or, if the client forces it through, overwrites somebody's work; the user has to load the current data first. After a lock failure the request itself is fine and only the moment is wrong. A plain true or false flag for "can be retried" would blur this, so I prefer a string member called recovery with the values reload and retry.

I could leave the member out and let clients derive the advice from the codes. That works for two codes, but every client would then keep its own list. The member also lets a client that knows nothing about E0025 or E0026 react properly. It is written only for the two cases, so a response for any other exception gains no member and clients that ignore unknown members are not disturbed.

For the statuses, 409 Conflict describes the stale write exactly: the request clashes with the current state of the data. For the lock I consider 409 as well, but 503 says that the condition is temporary, and it is the status that goes with a Retry-After header. I send 2 seconds, which is long enough for a short transaction to finish and short enough that a user hardly notices. It is a constant, because nothing in this class reads configuration and one number does not justify starting.

The codes go into the type table and not into a special case in the handler, because ResolveErrorCode reads that table and the SignalR hub filter calls ResolveErrorCode with its own exception. That way hub clients receive E0025 and E0026 with no change on their side of the code. The hub does not get the recovery member, since that belongs to the problem-details response; the distinct codes are enough there. The comment above the table warns that the codes are not in numeric order, so the number following E0023 is not a safe guess. I take E0025 and E0026, and checking the whole table for both is part of the work.

I register StaleStateException rather than StaleObjectStateException. The latter derives from the former, the lookup walks up the base types, and the type patterns in MapToStatusCode and ReplaceMessage accept subclasses as well. One entry and one pattern per place therefore cover both the form that names an entity and the form that only reports an unexpected row count.

LockAcquisitionException and ConstraintViolationException are both database exceptions, so I check whether they can get in each other's way. They are separate types below a common base and neither derives from the other. The order of the arms does not matter, and a constraint violation still gives BadRequest. FormatException is unrelated to both and keeps its arm and its fixed text.

The messages need replacing because NHibernate's wording is meant for developers; the stale one talks about transactions and unsaved-value mappings. A user is better served by a sentence that names the next step. The log call still receives the exception itself, so the technical text is not lost for whoever investigates. ReplaceMessage already has the pattern of an if with a fixed return, and I follow it. Its comment says that all messages except those of FormatException pass through, which stops being true, so it has to change too. The same goes for the header comment, which counts three derived things.

Take a StaleObjectStateException for entity "Entry" with identifier 42. Today the code is E0000, the status is 500 and Detail is NHibernate's message with the entity appended. Afterwards the code is E0025, the status is 409, Detail asks the user to reload and apply the change again, and recovery is "reload". No Retry-After header is set, because waiting does not help.

Take a LockAcquisitionException next. Today it also yields E0000 and 500. Afterwards it yields E0026 and 503, recovery is "retry" and the Retry-After header is "2". The header has to be in place before the body is written, so the hint is added straight after the errorCode member, ahead of the status assignment and the write.

There are limits I accept. Only the outermost exception counts, as it does for the existing types, so a repository that wraps a stale exception in a type of its own still gets that type's result. LockAcquisitionException also appears only when the SQL exception converter in use produces it; since ConstraintViolationException is already handled here, a suitable converter is probably configured, but whether it covers lock errors still has to be checked. If a reload after a stale write finds the row deleted, the client simply gets whatever the read returns, which is the correct answer.

A test should run the handler with a StaleStateException, a StaleObjectStateException and a LockAcquisitionException and pin code, status, recovery value and the presence or absence of Retry-After. It should also call ResolveErrorCode directly for the same types, since the hub depends on it. As a control, a ConstraintViolationException should still give 400, and neither it nor a plain System.Exception with 500 and E0000 should carry a recovery member or the header.

@@ -1,9 +1,10 @@
 /*
  * Turns an unhandled ASP.NET Core request exception into a problem-details JSON response.
- * TryHandleAsync logs the exception, then derives three things from it independently: an error
- * code from the type table via ResolveErrorCode, an HTTP status from MapToStatusCode and a client
- * message from ReplaceMessage. ResolveErrorCode is public and static, so the SignalR hub filter
- * reports the same codes.
+ * TryHandleAsync logs the exception, then derives four things from it independently: an error
+ * code from the type table via ResolveErrorCode, an HTTP status from MapToStatusCode, a client
+ * message from ReplaceMessage and, for stale data and lock failures only, a hint from
+ * AddRecoveryHint on what the client can do next. ResolveErrorCode is public and static, so the
+ * SignalR hub filter reports the same codes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
 public class GlobalExceptionHandler : IExceptionHandler
 {
+    /// <summary>
+    /// Recovery value for stale data: the client has to load the current state before it saves
+    /// again, since repeating the same request cannot succeed.
+    /// </summary>
+    private const string RecoveryReload = "reload";
+
+    /// <summary>
+    /// Recovery value for lock failures: the same request can be sent again unchanged.
+    /// </summary>
+    private const string RecoveryRetry = "retry";
+
+    /// <summary>
+    /// Retry-After header value, in seconds, sent with lock failures.
+    /// </summary>
+    private const string LockRetryAfterSeconds = "2";
+
     /// <summary>
     /// Keyed by exact runtime type, with lookups walking up the base-type chain, so the
     /// System.Exception entry acts as the catch-all. Codes are not in numeric order, so check which
@@ -56,6 +73,8 @@
         { typeof(SaveCategoryException),                     "E0021" },
         { typeof(ListToolStarterException),                     "E0022" },
         { typeof(SkatingArchiveException),                     "E0023" },
+        { typeof(StaleStateException),                       "E0025" },
+        { typeof(LockAcquisitionException),                  "E0026" },
     };
 
     /// <summary>
@@ -86,6 +105,9 @@
         // for SegmentNotFoundException.
         problem.Extensions["errorCode"] = errorCode;
 
+        // May set a response header, so this has to happen before the body is written.
+        AddRecoveryHint(httpContext.Response, problem, exception);
+
         httpContext.Response.StatusCode = problem.Status.Value;
         httpContext.Response.ContentType = "application/problem+json";
 
@@ -115,14 +137,49 @@
     }
 
     /// <summary>
-    /// FormatException and its subclasses get a fixed message in place of their own text, and all
-    /// other messages pass through unchanged.
+    /// Tells the client how to get past a conflict with other users, in the recovery extension
+    /// member. Stale data gets "reload". A lock failure gets "retry" together with a Retry-After
+    /// header. Any other exception leaves the problem and the response untouched, so a missing
+    /// member means that no automatic recovery is known.
+    /// </summary>
+    private static void AddRecoveryHint(
+        HttpResponse response,
+        ProblemDetails problem,
+        System.Exception ex)
+    {
+        switch (ex)
+        {
+            // Includes StaleObjectStateException, which derives from StaleStateException.
+            case StaleStateException:
+                problem.Extensions["recovery"] = RecoveryReload;
+                break;
+
+            case LockAcquisitionException:
+                problem.Extensions["recovery"] = RecoveryRetry;
+                response.Headers["Retry-After"] = LockRetryAfterSeconds;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// FormatException, StaleStateException, LockAcquisitionException and their subclasses get a
+    /// fixed message in place of their own text, and all other messages pass through unchanged.
     /// </summary>
     private static string ReplaceMessage(System.Exception ex)
     {
         if (ex is FormatException)
         {
             return  "Application error will be ignored and processing will continue.";
+        }
+
+        if (ex is StaleStateException)
+        {
+            return "The data was changed in the meantime. Reload it and apply your change again.";
+        }
+
+        if (ex is LockAcquisitionException)
+        {
+            return "The data is currently locked by another operation. Try again in a moment.";
         }
         
         return ex.Message;
@@ -142,6 +199,8 @@
             CompetitorResultNotFoundException => System.Net.HttpStatusCode.NotFound,
             ConstraintViolationException => System.Net.HttpStatusCode.BadRequest,
             FormatException => System.Net.HttpStatusCode.BadRequest,
+            StaleStateException => System.Net.HttpStatusCode.Conflict,
+            LockAcquisitionException => System.Net.HttpStatusCode.ServiceUnavailable,
             _ => System.Net.HttpStatusCode.InternalServerError
         };
     }
